The equip panel misbehaves when it is asked to open again before it has been closed. If it is already on screen and opened for another slot, it builds a second full set of mech cells under the first. The older cells still equip into the slot the panel was first opened for. A request to open it while it is sliding out is silently dropped, so the panel ends up hidden. Every opening should leave exactly one cell per unlocked mech. Every equip or unequip should act on the slot most recently asked for. An opening request during the slide-out should bring the panel back.

Today `Show` does anything only when `isAnim` is false. When it runs, it unconditionally calls `InitContent`, which instantiates one `ItemCell` per mech with a level above zero and appends each to `childList`. Cells are only destroyed in the completion of the slide-out inside `Hide`. The panel can be fully on screen with `isShow` true and `isAnim` false, and `MainUI` can call `Show(positionType, addButton)` for another slot in that state. If so, `InitContent` runs again on top of the existing cells. Nothing clears them first.

Take three mech types with levels 2, 0 and 1. The first `Show` for slot X produces two cells. A second `Show` for slot Y, while the panel is up, produces two more, so the scroll content holds four cells and `childList` holds four entries. The first two still carry listeners that captured slot X's `AddButton`, so clicking them equips into X. The last two equip into Y. The remove button does follow Y, because its listeners are cleared and rebound on every call. That makes the list inconsistent with itself.

The second gap is the animation pair. `Hide` during a slide-in is handled: `isShow` goes false and the slide-in's completion calls `Hide`. The reverse is not handled. `Show` during a slide-out sees `isAnim` true and returns without touching `isShow`. The slide-out's completion then finds `isShow` false and tears everything down. The request is simply lost.

Both problems come from the same design. Each cell's listener captures the `AddButton` that existed when the cell was built, and the list's lifetime is tied to one opening. I want the panel to have a single notion of whom it is serving right now. I will hold that in a new `targetButton` field, which `Show` sets before anything else. The cell and remove-button listeners then read the field at click time instead of capturing a parameter. Once listeners no longer depend on the call that created them, a cell can outlive one opening, and retargeting needs no rebuild.

An alternative the code suggests is to keep destroy-and-rebuild and just destroy `childList` at the top of `InitContent`. That fixes the duplicate count. But `Destroy` is deferred to the end of the frame, so for the rest of that frame the old and new cells sit in the content together. It would also still throw away and re-instantiate every cell on every opening, for a list that rarely changes. Reconciling a persistent set is cleaner. `childList` becomes a `Dictionary<MyDef.MechType, GameObject>` named `cellDict`. `InitContent` removes entries whose mech is no longer unlocked, creates cells only for mech types it has not seen, and refreshes the level, star, label and icon on every cell each time. Levels can change between openings, and the title and remove button texts are already re-read from `myI18N` on every call, so the cell label is too.

Ordering needs care once cells persist. A mech unlocked later gets its cell instantiated last, while the dictionary may enumerate it earlier. I call `SetAsLastSibling` on each cell while walking `unlockMechType` in order. That puts the cells at the end of the content in enumeration order, which is where they went when they were freshly appended. The fixed row holding the remove button is probably child 0, the one `InitContent` reaches through `GetChild(0).GetChild(1)`. It keeps its place because only the cells move.

The cell's equip listener is attached only when the cell is created. Otherwise reused cells would accumulate one listener per opening. The `isNewCell` flag from the `TryGetValue` lookup guards that. Inside the listener, `mechType` is still the per-iteration local, and the target comes from `targetButton`. The remove button keeps its `RemoveAllListeners` and rebind, with the listener reading the field the same way.

The enable and disable logic also changes shape. `InitContent` used to build a `HashSet` of equipped types and only ever set `interactable = false` on fresh cells, which start enabled. Reused cells can carry a disabled state from a previous opening, so that one-way check is no longer enough. `refreshButton` already sets both the remove button and every cell to the correct state against `myData.PositionMechDict`, in both directions. So `InitContent` drops its own set and the remove button's initial `if`, and ends by calling `refreshButton(addButton)`. `refreshButton` keeps its public signature and its name-based matching. Only its loop source changes from `childList` to `cellDict.Values`. Cell names are still `mechType.ToString()`, so the string comparison still holds.

`Show` becomes a retarget followed by a decision about motion. It records `wasShown`, sets `targetButton` and `isShow`, and runs `InitContent`. If a slide is running, that slide resolves the request when it ends. If the panel is already idle on screen, nothing more is needed. Only from a hidden, idle state does it start the slide-in, which moves into a private `SlideIn` with exactly the old alpha, raycast, `pos0` to `pos1` and 0.6 second behaviour. `Hide` keeps its start unchanged. Its completion now checks `isShow`: if a `Show` arrived during the slide-out, it calls `SlideIn`. Otherwise it sets alpha to zero and clears `targetButton`, so a stray click after hiding does nothing. The listeners return early on a null target for that reason.

Walking the states: hidden and idle, then `Show`, slides in as before. Sliding in, then `Hide`, then `Show` leaves `isShow` true, so the slide-in's completion does not call `Hide` and the panel stays up, now serving the last slot. Shown and idle, then `Show` for Y, does no motion, keeps two cells in the example and points both at Y. Sliding out, then `Show`, keeps `isShow` true; the slide-out completes, `SlideIn` jumps to `pos0` and rises to `pos1`, the same path a normal opening takes. Because `Show` ran `InitContent` already, the content is ready when it reappears.

Destroying cells for mechs that dropped back to level zero is probably never needed in play, since levels likely only rise. The cost is a small loop, though, and without it a cell could survive for a mech that would not be listed on a fresh build. Keys are collected first and removed afterwards, so the dictionary is not modified while it is being enumerated.

A few things stay as they are. `scrollRect` is still fetched in `Start`, so `InitContent` and `refreshButton` still require `Start` to have run; the comment there stays true. The `positionType` parameter stays on both methods, so the call in `MainUI` compiles unchanged. The title still reads `button_equip` and the remove label still reads `button_unequip`. The header comment and the field comment describe cells being destroyed after the slide-out, which is no longer true, so both are rewritten.

A test should cover the repeated cases. Open for slot X, then call `Show` for slot Y without hiding, and check that the content holds one cell per unlocked mech and that clicking a cell equips into Y's `AddButton`. Call `Show` during the slide-out and check that the panel ends at `pos1` with alpha 1. Call `Hide` and then `Show` during a slide-in and check that it stays up. Equip a mech, hide, and reopen for another slot: the reused cell for that mech must come back disabled, and a cell disabled in an earlier opening must be re-enabled once its mech is unequipped.

@@ -1,10 +1,13 @@
 /*
  * Slides an equip list into view for one slot's AddButton, letting the player put any unlocked
- * mech in that slot or clear it. Show calls InitContent, which creates one ItemCell per mech whose
- * level is above zero and binds each cell's button to the given AddButton. After each change,
- * refreshButton re-enables or disables the cells against myData.PositionMechDict. Cells are kept
- * in childList and destroyed when the slide-out ends, so each opening builds a fresh list. Show
- * and Hide share the isShow/isAnim pair that lets a hide requested mid-slide run afterwards.
+ * mech in that slot or clear it. Show records that AddButton as the panel's target and calls
+ * InitContent, which keeps one ItemCell per mech whose level is above zero: it creates cells for
+ * mechs it has not seen, drops cells for mechs no longer unlocked and refreshes the texts of the
+ * rest. Every cell's button acts on the current target, so calling Show for another slot while
+ * the panel is up or sliding just retargets it. After each change, refreshButton re-enables or
+ * disables the cells against myData.PositionMechDict. Cells stay in cellDict across openings.
+ * Show and Hide share the isShow/isAnim pair: a hide requested mid-slide-in runs afterwards, and
+ * a show requested mid-slide-out slides the panel back in.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -58,10 +61,15 @@
     Vector3 pos2;
 
     /// <summary>
-    /// Cells made by InitContent. refreshButton matches them by GameObject name, and Hide destroys
-    /// them and empties the list.
-    /// </summary>
-    private List<GameObject> childList = new List<GameObject>();
+    /// 当前面板服务的装备按钮，隐藏后为null
+    /// </summary>
+    AddButton targetButton;
+
+    /// <summary>
+    /// Cells made by InitContent, one per unlocked mech type, kept across openings.
+    /// refreshButton matches them by GameObject name.
+    /// </summary>
+    private Dictionary<MyDef.MechType, GameObject> cellDict = new Dictionary<MyDef.MechType, GameObject>();
     private void Awake()
     {
         myData = MyData.Instance;
@@ -112,13 +120,19 @@
                 unlockMechType.Add(e);
             }
         }
-        //获取已装备的机甲类型
-        HashSet<MyDef.MechType> HasCreateEquip=new HashSet<MyDef.MechType>();
-        // Collects mechs held by any slot, not just this one, so a mech in another slot shows as
-        // unavailable.
-        foreach (var e in myData.PositionMechDict.Keys)
-        {
-            HasCreateEquip.Add(myData.PositionMechDict[e]);
+        //清除已不再解锁的机甲格子
+        List<MyDef.MechType> staleTypes = new List<MyDef.MechType>();
+        foreach (var e in cellDict.Keys)
+        {
+            if (!unlockMechType.Contains(e))
+            {
+                staleTypes.Add(e);
+            }
+        }
+        foreach (var e in staleTypes)
+        {
+            Destroy(cellDict[e]);
+            cellDict.Remove(e);
         }
         //特别注意这里的button的Listener是区分每个按钮的，重要
 
@@ -127,29 +141,31 @@
         Button removeButton = cloneObj.GetComponent<Button>();
         removeButton.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = myI18N.getLang("button_unequip");
         removeButton.onClick.RemoveAllListeners();
-        if (addButton.mech == null)
-        {
+        // Reads targetButton when clicked, so it follows whichever slot the panel serves by then.
+        removeButton.onClick.AddListener(() => {
+            if (targetButton == null) return;
             removeButton.interactable = false;
-        }
-        else
-        {
-            removeButton.interactable = true;
-        }
-        removeButton.onClick.AddListener(() => {
-            removeButton.interactable = false;
-            addButton.removeMech();
-            refreshButton(addButton);
+            targetButton.removeMech();
+            refreshButton(targetButton);
         });
         foreach (var e in unlockMechType)
         {
             // Local copy captured by this cell's listener.
             MyDef.MechType mechType = e;
-            //替换成高级机甲按钮
-            GameObject obj2 = Instantiate(ItemCell, scrollRect.content.transform);
-            // The name holds the enum's text, which refreshButton compares with the equipped
-            // types' strings.
-            obj2.name = mechType.ToString();
-            childList.Add(obj2);
+            // Reuse this mech's cell from an earlier opening when there is one.
+            bool isNewCell = !cellDict.TryGetValue(mechType, out GameObject obj2);
+            if (isNewCell)
+            {
+                //替换成高级机甲按钮
+                obj2 = Instantiate(ItemCell, scrollRect.content.transform);
+                // The name holds the enum's text, which refreshButton compares with the equipped
+                // types' strings.
+                obj2.name = mechType.ToString();
+                cellDict.Add(mechType, obj2);
+            }
+            // Moved to the end in unlock order, so cells keep the dictionary's order even when a
+            // mech unlocked later gets its cell after the others.
+            obj2.transform.SetAsLastSibling();
             {
                 //将机甲状态添加到组件
                 TextMeshProUGUI text_mechLevel = obj2.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>();
@@ -162,23 +178,26 @@
                 text_mechHp.text = $"{myData.mechLevelStar[mechType]}";
                 text_buttonAddMech.text = myI18N.getLang("button_equip");
                 image_mechIcon.sprite = myData.mechSpriteAll[mechType];
-                //如果已添加按钮设置禁用
-                if (HasCreateEquip.Contains(mechType))
+                //绑定ADD按钮，只在新建格子时绑定一次
+                if (isNewCell)
                 {
-                    button_addMech.interactable = false;
+                    // Reads targetButton when clicked, so a reused cell equips into the slot the
+                    // panel serves now.
+                    button_addMech.onClick.AddListener(() =>
+                    {
+                        if (targetButton == null) return;
+                        button_addMech.interactable = false;
+
+                        targetButton.removeMech();
+                        targetButton.addMech(mechType);
+                        refreshButton(targetButton);
+                    });
                 }
-                //绑定ADD按钮
-                button_addMech.onClick.AddListener(() =>
-                {
-                        button_addMech.interactable = false;
-
-                        addButton.removeMech();
-                        addButton.addMech(mechType);
-                    refreshButton(addButton);
-                });
-            }
-
-        }
+            }
+
+        }
+        //按当前装备状态刷新移除按钮和所有格子，重用的格子可能还带着上次的状态
+        refreshButton(addButton);
     }
     /// <summary>
     /// 刷新按钮
@@ -202,7 +221,7 @@
             MechType_list.Add($"{myData.PositionMechDict[e]}");
         }
         //设置按钮状态
-        foreach(var e in childList)
+        foreach(var e in cellDict.Values)
         {
             //获取添加按钮
             Button btn = e.transform.GetChild(3).gameObject.GetComponent<Button>();
@@ -222,21 +241,34 @@
     /// </summary>
     public void Show(MyDef.PositionType positionType,AddButton addButton)
     {
-        if (!isAnim)
-        {
-            isShow = true;
-            isAnim = true;
-            InitContent(positionType, addButton);
-            canvasGroup.alpha = 1f;
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
-            transform.position = pos0;
-            transform.DOMove(pos1, 0.6f).OnComplete(() =>
-            {
-                isAnim = false;
-                if (!isShow) Hide();
-            });
-        }
+        // The newest request always takes over the target, even while a slide is running.
+        bool wasShown = isShow;
+        targetButton = addButton;
+        isShow = true;
+        InitContent(positionType, addButton);
+        // A running slide picks up isShow when it ends: a slide-in stays put and a slide-out
+        // turns back. An idle panel that is already up only needed the retarget above.
+        if (isAnim || wasShown)
+        {
+            return;
+        }
+        SlideIn();
+    }
+    /// <summary>
+    /// 从底部滑入到显示位置
+    /// </summary>
+    private void SlideIn()
+    {
+        isAnim = true;
+        canvasGroup.alpha = 1f;
+        canvasGroup.interactable = true;
+        canvasGroup.blocksRaycasts = true;
+        transform.position = pos0;
+        transform.DOMove(pos1, 0.6f).OnComplete(() =>
+        {
+            isAnim = false;
+            if (!isShow) Hide();
+        });
     }
     /// <summary>
     /// 退场动画
@@ -253,16 +285,17 @@
             {
                 isAnim = false;
 
-                if (!isShow)
+                if (isShow)
+                {
+                    // Show was called during the slide-out and has already retargeted the panel.
+                    SlideIn();
+                }
+                else
                 {
                     canvasGroup.alpha = 0f;
-                    // Cells are destroyed once off screen, so the next InitContent starts with an
-                    // empty list.
-                    foreach(var e in childList)
-                    {
-                        Destroy(e);
-                    }
-                    childList.Clear();
+                    // Cells stay for the next opening; only the target is dropped so nothing acts
+                    // on a slot the panel no longer serves.
+                    targetButton = null;
                 }
             });
         }
